When an issue status type is written onto an object that already exists, the caller can protect the target's key but nothing else that belongs to its creation. RowGuid and CreatedOn are always overwritten with whatever the source holds, so updating a stored row from a business object that was filled in only partly loses the row's original guid and creation date. Callers should be able to ask, in either direction, for the target to keep those two values, independently of the key choice. Existing calls must go on copying exactly what they copy today.

The two Map methods that write into an existing target have one switch, includeKey, and it covers only IssueStatusTypeID. Everything after that condition is unconditional: Name, Image, IsActive, IsDeleted, RowGuid, CreatedOn and ModifiedOn all go from result to value. For most of these that is what an update means. RowGuid and CreatedOn are different, because by their names they are fixed when a record is made and should not move afterwards.

The direction that matters most is business object to data entity, whose summary already describes it as being for updating a tracked row. The service calls mapper.Map(value, result) with no third argument, so includeKey is false there and the row keeps its key. The comment on that branch is careful to say that an update cannot land on a different row, yet the same call happily replaces the row's guid and creation date. If the business object comes from an edit form that carries only a name and an image, those two members are probably at their type defaults.

Take a tracked row with key 4, Name "Open", a real RowGuid and CreatedOn of 1 March 2012, and an incoming object with Name "Reopened", an empty guid and CreatedOn of 1 January 0001. Assuming the members are an ordinary guid and date, the present lines leave the row with key 4, "Reopened", the empty guid and the year 0001. With the new choice set to keep creation values, the row ends with key 4, "Reopened", its own guid and 1 March 2012. ModifiedOn still comes from the incoming object in both cases, since that is the date an update is supposed to move.

The obvious way in is another optional parameter on the existing methods, and I decide against it. The class implements IIssueStatusTypeMapper, which probably declares these methods with their present parameter lists. A method with an extra parameter no longer satisfies an interface member that lacks it, even if the parameter has a default, so the class would stop compiling until the interface changed too. Separate four-argument overloads avoid that and leave the existing signatures exactly as they are.

I also don't want to fold the new behaviour into includeKey. Someone who passes false today gets RowGuid and CreatedOn copied, and changing that silently would alter what the service stores on every update. The two questions are also independent: a caller may want the key taken over while the creation values stay, or the reverse. Two booleans express all four combinations without inventing a type for it.

The field list should still exist once per direction. So the current bodies become the bodies of the four-argument overloads, and each three-argument method simply forwards its arguments with true for includeCreation. An existing call therefore runs the same assignments in the same order as before, including the default of false for includeKey. Guarding RowGuid and CreatedOn in place, between IsDeleted and ModifiedOn, keeps that order intact.

Overload resolution needs a quick check, because the names are all Map and the parameter types are swapped between directions. Both new parameters on the longer overloads are required, so a call with two or three arguments can only bind to the existing methods. The forwarding call passes four arguments and the static types of result and value pick the matching direction, so it cannot loop back into itself or cross over to the other one.

I give the option to both directions although the write to a tracked row is the stronger case. The two methods mirror each other line for line, and a switch present on only one would be a trap for whoever reads them side by side. Refreshing a business object that already carries its own guid and creation date is a reasonable use of the other one. Both new summaries state which argument is read and which is written, since the parameter names are no help there.

Some comments need attention as well. The remarks inside the includeKey branches call false the default, which isn't true in a method where the argument is required, so they should speak only of the value being false. The opening comment describes the writing overloads as three-argument ones and has to cover the longer pair and the new rule. The summaries of the existing methods should also say outright that RowGuid and CreatedOn are always copied, because that is the surprise that leads someone to the other overload.

A test should pin both directions with distinct values on each side: with includeCreation false the target keeps RowGuid and CreatedOn while Name and ModifiedOn change, and with true they are taken over. It should also check that includeKey works separately from it, and that the two-argument call still copies both creation values. The service takes the concrete IssueStatusTypeMapper, so it can use the new overload directly when its update is meant to preserve them; until it does, its behaviour is unchanged. Code holding only the interface would need that extended first.

@@ -1,8 +1,10 @@
 /*
  * Copies the same eight IssueStatusType fields between the data-access entity and the business
  * entity in either direction. The two one-argument Map overloads build a new object of the other
- * type, and the two three-argument overloads write into an existing target that the caller passes
- * in. The key is copied only when includeKey is true.
+ * type, and the other overloads write into an existing target that the caller passes in. The key
+ * is copied into such a target only when includeKey is true. RowGuid and CreatedOn belong to the
+ * creation of a record: the three-argument overloads always copy them, and the four-argument
+ * overloads copy them only when includeCreation is true.
  */
 using BugTracker.BusinessEntities.Entities.Issue;
 using BugTracker.DataAccess.Data;
@@ -63,38 +65,61 @@
 
         /// <summary>
         /// Despite the parameter names, result is the data entity read from and value is the
-        /// business object written to.
+        /// business object written to. RowGuid and CreatedOn are always copied.
         /// </summary>
         public void Map(DataAccess.Data.IssueStatusType result, BusinessEntities.Entities.Issue.IssueStatusType value, bool includeKey=false)
+        {
+            Map(result, value, includeKey, true);
+        }
+
+        /// <summary>
+        /// Reads from the data entity in result and writes to the business object in value. With
+        /// includeCreation false, the business object keeps its own RowGuid and CreatedOn.
+        /// </summary>
+        public void Map(DataAccess.Data.IssueStatusType result, BusinessEntities.Entities.Issue.IssueStatusType value, bool includeKey, bool includeCreation)
         {
             // Maps the source 'result' to the destination 'value'
             // Maps specific values from a DataAccess.Data.Entity to a BusinessLogicEntities.Entity (by ref) Object
             if (includeKey)
             {
-                // When includeKey is false, the default, the target keeps its own
-                // IssueStatusTypeID and only the other fields change.
+                // When includeKey is false, the target keeps its own IssueStatusTypeID.
                 value.IssueStatusTypeID = result.IssueStatusTypeID;
             }
             value.Name = result.Name;
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
+            if (includeCreation)
+            {
+                // When includeCreation is false, the target keeps the RowGuid and CreatedOn
+                // that it already holds.
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
             value.ModifiedOn = result.ModifiedOn;
         }
 
         /// <summary>
         /// Here result is the business object read from and value is the data entity written to, as
-        /// for updating a tracked row.
+        /// for updating a tracked row. RowGuid and CreatedOn are always copied.
         /// </summary>
         public void Map(BusinessEntities.Entities.Issue.IssueStatusType result, DataAccess.Data.IssueStatusType value, bool includeKey=false)
+        {
+            Map(result, value, includeKey, true);
+        }
+
+        /// <summary>
+        /// Reads from the business object in result and writes to the data entity in value. With
+        /// includeCreation false, the data entity keeps its own RowGuid and CreatedOn, so a
+        /// business object that lacks them can still update a tracked row.
+        /// </summary>
+        public void Map(BusinessEntities.Entities.Issue.IssueStatusType result, DataAccess.Data.IssueStatusType value, bool includeKey, bool includeCreation)
         {
             // Maps the source 'result' to the destination 'value'
             // Maps specific values from a BusinessLogicEntities.Entity to a DataAccess.Data.Entity (by ref) Object
             if (includeKey)
             {
-                // With the default includeKey of false, the tracked entity keeps its key, so an
+                // When includeKey is false, the tracked entity keeps its key, so an
                 // update cannot move the copied values onto a different row.
                 value.IssueStatusTypeID = result.IssueStatusTypeID;
             }
@@ -102,8 +127,13 @@
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
+            if (includeCreation)
+            {
+                // When includeCreation is false, the tracked entity keeps the RowGuid and
+                // CreatedOn that it was stored with.
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
             value.ModifiedOn = result.ModifiedOn;
         }
     }
